A question shown from a message number can offer Yes/No buttons or carry an icon, but never both, and the first button is always the one that Enter presses. Confirmations for deleting or overwriting therefore look harmless and are easily accepted by accident. Callers should be able to ask a numbered question, with or without an inserted value, choosing buttons, icon and preselected button together. Existing calls must behave as before.

The header comment states the limit plainly: overloads returning DialogResult let the caller pick the buttons or the icon. The overload that takes a number, an inserted string, a caption and msgButtons hands only text, caption and buttons to the Windows Forms message box. With no icon argument the box has no icon, and with no default button argument the framework preselects the first button. For a Yes/No question that means a stray Enter answers Yes, which is the wrong bias when the question is about deleting something.

A caller who wants a warning icon on such a question has to bypass the numbered table and call the framework directly with its own text, which defeats the purpose of keeping templates behind numbers. The framework method already accepts text, caption, buttons, icon and default button in that order, so the missing piece is only a way to pass the last two through while GetMessage still resolves the number.

I add two overloads rather than one, because a question may or may not carry an inserted value, and the two cases go through different GetMessage calls. Adding icon and default button as optional parameters to the present method is tempting, but it changes that method's compiled signature, so assemblies already built against it would need rebuilding. Changing what the present method displays is worse, since every existing question would suddenly look different or answer Enter differently. Separate overloads leave that method's call as it is. I make the default button a required argument of both, so whoever asks a risky question has to decide what Enter does.

Take number 144 with "Product X", a caption and MessageBoxButtons.YesNo. Today the box has no icon and Yes is preselected, so Enter returns DialogResult.Yes. The same call keeps doing exactly that. With MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2 passed as well, the text is built by the same GetMessage call, the warning icon appears, No is preselected and Enter returns DialogResult.No. For a question without a value, such as 226, the shorter form gives the same control, and Button1 keeps the familiar preselection for anyone who only wants the icon.

Overload resolution deserves a moment's care, since every Show shares one name. The new forms take five and six arguments, and their last three are distinct enum types, so they cannot be confused with a form that takes strings in those positions. The header sentence about buttons or icon stops being true and has to be reworded. A modal box is awkward to test automatically, so I would at least pin down by compiling sample calls that each argument shape binds to the intended overload, and check by hand that Enter on a YesNo question with Button2 returns No.

@@ -3,7 +3,8 @@
  * message box. A fixed sorted table maps each code to a template. Each Show overload reads its
  * template through a matching GetMessage overload, which fills the "&&strMsg", "&&strMsg1",
  * "&&strMsg2" and "&&strMsg3" placeholders with the caller's strings. Overloads that return
- * DialogResult let the caller pick the buttons or the icon, while the void ones always show one OK
+ * DialogResult let the caller pick the buttons, the icon, or both together with the button that is
+ * selected at first, while the void ones always show one OK
  * button with the exclamation icon. The table is built once, when the class is first used, and is
  * only read afterwards.
  */
@@ -152,6 +153,25 @@
         }
 
         /// <summary>
+        /// Lets the caller choose the buttons, the icon and the button that Enter presses. For
+        /// example, 226 asks whether to delete products, so YesNo with Button2 makes Enter answer
+        /// No. The template is shown as stored, with no placeholder replacement.
+        /// </summary>
+        public static DialogResult Show(int MessageNo, string Caption, MessageBoxButtons msgButtons, MessageBoxIcon msgBoxIcon, MessageBoxDefaultButton msgDefaultButton)
+        {
+            return System.Windows.Forms.MessageBox.Show(GetMessage(MessageNo), Caption, msgButtons, msgBoxIcon, msgDefaultButton);
+        }
+
+        /// <summary>
+        /// Works like the previous overload but fills "&amp;&amp;strMsg" first. For example, 144
+        /// with "Product X" can ask about the update with a warning icon and No selected.
+        /// </summary>
+        public static DialogResult Show(int MessageNo, string strMsg, string Caption, MessageBoxButtons msgButtons, MessageBoxIcon msgBoxIcon, MessageBoxDefaultButton msgDefaultButton)
+        {
+            return System.Windows.Forms.MessageBox.Show(GetMessage(MessageNo, strMsg), Caption, msgButtons, msgBoxIcon, msgDefaultButton);
+        }
+
+        /// <summary>
         /// The caller chooses only the icon. The buttons are fixed to a single OK.
         /// </summary>
         public static DialogResult Show(int MessageNo, string strMsg, string Caption, MessageBoxIcon msgBoxIcon)
